The drop-down's error state is shown only by a red title and a red border. It cannot say what is wrong with the choice, so a form that rejects a selection leaves the user guessing. The red border also does not last. Once a game controller moves onto the field or off it, the border turns to the highlight colour or to transparent, and the error no longer shows even though it is still set.

Callers should be able to pass an optional message that appears under the picker. The error marking should stay until the caller clears it. Existing calls that pass only a flag must keep working as they do now.

`SetError(bool error)` changes two things today. It sets `lblTitle.TextColor` to red or gray. It sets `frame.BorderColor` to red, or else to `MainTextColor` when `GCSelected` is true and `Transparent` otherwise. Nothing records that an error was set. `GCOnSelect` and `GCOnUnselect` write `frame.BorderColor` directly, as `MainTextColor` and `Transparent`.

So if `SetError(true)` is followed by the user moving onto the field with a controller, the border becomes `MainTextColor`. Moving away makes it `Transparent`. The title stays red, but the border no longer shows the error. That cause is plain: the error lives only in the colour, and the selection handlers overwrite it. The second gap is that the control has nowhere to put an explanation. The title label is the only text besides the picker, and it holds the title.

I will keep the error in a private `HasError` property set by `SetError`. The two selection handlers will check it first. With an error, `GCOnSelect` and `GCOnUnselect` both leave the border red. Without one, they do exactly what they do now. `SetError` keeps its existing formula for the border but reads `HasError`, which it has just assigned from `error`, so its result for a given flag is unchanged.

I considered moving all border logic into one helper that reads `GCSelected`. I rejected it because `GCOnSelect` and `GCOnUnselect` are interface members, and the controller code probably calls them directly, not only through the `GCSelected` setter. A helper reading `GCSelected` could then pick the wrong colour when `_GCSelected` has not been updated. Checking `HasError` in each handler and otherwise keeping its fixed colour avoids that dependency.

For the message I will add a second label, `lblError`, below the frame in the vertical `StackLayout`. It will be red, slightly smaller than the title, with a similar side margin, and hidden by default. `SetError` gains an optional `string message = null` parameter. LeagueEditor's existing `dd.SetError(isBad)` still compiles and behaves as before, with no message shown.

I chose an optional parameter over a separate method. The message only makes sense together with the error flag, and keeping them in one call means clearing the error also clears the text. The label is visible only when `error` is true and the message is non-empty. Its text is emptied when the error is cleared, so a stale message cannot reappear later.

Some edge cases matter:
- `SetError(false, "x")` shows nothing, because the message is ignored without an error.
- `SetError(true, "")` behaves like the flag-only call today: red title and border, no extra label.
- `SetColors` only touches the frame background and picker colours, not the border, so a theme refresh neither clears nor reinstates the error colour. That matches the current behaviour.
- `Build` does not touch the border or the error label, so rebuilding items keeps an error that was set. Clearing it stays the caller's job, as it is today for the title colour.

Take `SetError(true)` and then `GCSelected = true`. Today the border ends as `MainTextColor`. With the change it stays `Color.Red`, and setting `GCSelected = false` keeps it red instead of `Transparent`. `SetError(true, "Pick a team")` now shows "Pick a team" in red under the picker. A later `SetError(false)` while the field is selected hides that label, turns the title gray and sets the border to `MainTextColor`, as the current code would.

A test should pin down three things:
- The border colour after each order of `SetError` and selection changes.
- That the error label's visibility follows `error && message non-empty`.
- That the single-argument call leaves the layout as it looks today, with no extra visible text.

@@ -28,7 +28,16 @@
         }
 
         private readonly Label lblTitle;
+        /// <summary>
+        /// Red text under the picker, shown while SetError has an error with a message.
+        /// </summary>
+        private readonly Label lblError;
         private readonly Frame frame;
+        /// <summary>
+        /// True while SetError marks the choice as wrong; the red border then stays when the
+        /// controller selects or unselects the field.
+        /// </summary>
+        private bool HasError { get; set; }
         private readonly Picker picker;
         /// <summary>
         /// True while code changes the selection, so only user choices reach OnItemSelected.
@@ -63,13 +72,14 @@
             ItemsSource = new List<string>();
             Title = "";
             lblTitle = new Label { TextColor = Color.Gray, FontSize = 13, IsVisible = false, Margin = new Thickness(10, 5) };
+            lblError = new Label { TextColor = Color.Red, FontSize = 11, IsVisible = false, Margin = new Thickness(10, 2) };
             picker = new Picker { FontSize = 13, HorizontalOptions = LayoutOptions.FillAndExpand };
             frame = new Frame { Padding = new Thickness(10, 0), Margin = 0, HasShadow = false, CornerRadius = 15, Content = picker };
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
-                Children = { lblTitle, frame }
+                Children = { lblTitle, frame, lblError }
             };
             picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
             SetColors();
@@ -146,10 +156,17 @@
             SetSelectedIndex(picker.ItemsSource == null ? -1 : picker.ItemsSource.IndexOf(item));
         }
 
-        public void SetError(bool error)
+        /// <summary>
+        /// Marks the choice as wrong with a red title and border; a non-empty message is shown
+        /// under the picker until the error is cleared.
+        /// </summary>
+        public void SetError(bool error, string message = null)
         {
+            HasError = error;
             lblTitle.TextColor = error ? Color.Red : Color.Gray;
-            frame.BorderColor = error ? Color.Red : (GCSelected ? Controller.Theme.MainTextColor : Color.Transparent);
+            lblError.Text = error ? (message ?? "") : "";
+            lblError.IsVisible = error && !string.IsNullOrEmpty(message);
+            frame.BorderColor = HasError ? Color.Red : (GCSelected ? Controller.Theme.MainTextColor : Color.Transparent);
         }
 
         /// <summary>
@@ -162,12 +179,12 @@
 
         public void GCOnSelect()
         {
-            frame.BorderColor = Controller.Theme.MainTextColor;
+            frame.BorderColor = HasError ? Color.Red : Controller.Theme.MainTextColor;
         }
 
         public void GCOnUnselect()
         {
-            frame.BorderColor = Color.Transparent;
+            frame.BorderColor = HasError ? Color.Red : Color.Transparent;
         }
     }
 }
